The title, the tutorial and the promotion screen can all be left for the arcade table with a joystick button, but the tests check that exit unevenly. Only the title's button 0 test confirms that the game is switched to arcade. Only the tutorial's button 17 test confirms that exactly one scene change happens. The tutorial and promotion button 2 checks share one loop, so a failure on the first screen hides the result for the second. Every arcade exit should be pinned down the same way: right scene, arcade game type, one scene change.

Three tests touch the arcade exit, and each checks a different subset. The title test presses joystick 1 button 0 and asserts that the loaded level is ArcadeGameBitStage and that GameSetting.gameType equals GameType.ARCADE. Its J1B0 block never looks at how many scene changes were logged. The tutorial test presses J1B17 and asserts one "Change Stage" line and the arcade level, but not the game type. The last test walks a foreach over the tutorial and the promotion, presses J2B2, and checks only the level name.

That mix leaves real holes. A screen could load the arcade table without setting gameType to ARCADE, and the arcade stage would then start in the wrong game type. On the tutorial and the promotion that would go unnoticed. A screen could also handle the press twice, once through a button and once through a joystick path, and fire two stage changes. The tests would still end up in ArcadeGameBitStage, and nothing outside the tutorial's J1B17 case would catch it. The title's J2B19 case shows that a single press is expected to give exactly one "Change Stage" line. So the same check fits every exit.

My plan is to give each of these exits the same three assertions: the level name, GameType.ARCADE in GameSetting.gameType, and Assert.Single over log lines starting with "Change Stage". On the title's J1B0 block I add the single-change check. On the tutorial's J1B17 block I add the game type check. In the shared joystick test I add both.

I also want the shared test to stop hiding one screen behind another. With the foreach, if the tutorial fails, the promotion is never exercised and the report names only one test. I turn it into a Theory with one InlineData row per scene, the same pattern the promotion panel test already uses. The method name stays, the scene becomes its parameter, and each screen gets its own pass or fail. One assertion per scene inside the loop would give more checks, but the loop would still stop at the first failure. The Theory is the clearer fix and matches the file's style. The comment above the loop says button 2 is expected to leave both screens. It moves into the body and now also states the single change and the arcade type.

Take the promotion row as an example. Today, starting BigDicePromotion, waiting 0.1, pressing J2B2 and waiting 1 passes as long as the level name is ArcadeGameBitStage. After the change, the same run must also leave gameType at ARCADE and produce exactly one log line beginning "Change Stage". Suppose the promotion's joystick handler loaded the stage twice. The old test passes and the new one fails on Assert.Single. For the title's J1B0 run, today one or several "Change Stage" lines both pass. Afterwards only one passes.

The single-change assertion relies on World.Start giving each run a fresh log. The title test already depends on that: its J2B19 block calls Assert.Single right after a new World.Start that follows two earlier starts. The promotion screen probably shares the same stage-changing code as the title and tutorial, so it should log "Change Stage" the same way. That still has to be confirmed by running the new row.

One limit stays. gameType lives on a static class, so a value left by an earlier test could already read ARCADE before the press. The game type check is therefore weaker than the scene-change check. Resetting it would mean guessing at a non-arcade value the file never uses, so I leave that out. The level name and single-change checks still tie each exit to the press itself.

No check is dropped or loosened. The J1B0, J1B17 and J2B2 presses, the waits and the existing assertions stay as they are, and only assertions are added. The only thing a reader of the results notices is that the joystick test now reports two cases instead of one.

@@ -42,6 +42,7 @@
         World.Run("joy J1B0", "wait 1");
         Assert.Equal("ArcadeGameBitStage", Application.loadedLevelName);
         Assert.Equal(GameType.ARCADE, GameSetting.gameType);
+        Assert.Single(World.Log, l => l.StartsWith("Change Stage"));
 
         World.Start("BigDiceTitle");
         // Escape after a tenth of a second asks the engine to quit.
@@ -107,6 +108,7 @@
         World.Run("joy J1B17", "wait 1");
         Assert.Single(World.Log, l => l.StartsWith("Change Stage"));
         Assert.Equal("ArcadeGameBitStage", Application.loadedLevelName);
+        Assert.Equal(GameType.ARCADE, GameSetting.gameType);
     }
 
     [Fact]
@@ -146,15 +148,17 @@
             Assert.Equal("BigDiceTitle", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void JoystickButtonsLeaveTheTutorialAndThePromotionForTheArcadeTable()
+    [Theory]
+    [InlineData("BigDiceTutorial")]
+    [InlineData("BigDicePromotion")]
+    public void JoystickButtonsLeaveTheTutorialAndThePromotionForTheArcadeTable(string scene)
     {
-        // Joystick 2 button 2 is expected to leave both screens for the arcade table.
-        foreach (string scene in new[] { "BigDiceTutorial", "BigDicePromotion" })
-        {
-            World.Start(scene);
-            World.Run("wait 0.1", "joy J2B2", "wait 1");
-            Assert.Equal("ArcadeGameBitStage", Application.loadedLevelName);
-        }
+        // Joystick 2 button 2 is expected to leave each screen for the arcade table as an arcade
+        // game, with exactly one scene change.
+        World.Start(scene);
+        World.Run("wait 0.1", "joy J2B2", "wait 1");
+        Assert.Equal("ArcadeGameBitStage", Application.loadedLevelName);
+        Assert.Equal(GameType.ARCADE, GameSetting.gameType);
+        Assert.Single(World.Log, l => l.StartsWith("Change Stage"));
     }
 }
